The failed XML search case checks only that the results are empty and the state is NoResults afterwards. It would also pass if the controller never reached the search service and just cleared the model. Nothing covers what happens next either: a controller that stayed empty after one failure would go unnoticed, because the fake XML search can only throw. The tests should show that the failing search really ran once, and that later searches, a basic one and then an XML one that succeeds, each show their own result.

The fake service has one fixed behaviour for each kind of search. Its basic search puts a single result in the model, and its XML search throws InvalidOperationException on every call. The existing case runs a basic search, sees a count of 1, runs the XML overload with 7L, and then expects an empty result list and the state NoResults. That is a sound check of the end state, but it says little about how the controller got there.

The first gap is that an empty list and NoResults are also what a controller would leave if it cleared the model and returned without asking the service at all. With the XML overload called for 7L and an empty field list, such a shortcut is easy to imagine. Under the present lines it gives empty results and NoResults, so the case passes, although the exception it is meant to exercise was never thrown.

The second gap is recovery. A search server that is down for one request is usually back for a later one, and the same model is used again by the controller in these tests. If the controller kept some mark of the failure, or went on clearing results, users would see an empty page after every later search. No case here can notice that for XML searches, because the fake has no way to succeed.

I make the fake slightly more capable instead of writing a second service class. The interface has several members, so a second implementation would repeat a number of empty methods for the sake of one differing line. More to the point, recovery has to be seen on one controller that holds one service, so the behaviour must change during the life of that object. A public field that the test sets does this, and it fits the plain public counter style that suits small private fakes.

The switch defaults to false, so the fake still throws from its first call unless a test says otherwise. The message and the exception type stay as they are. The class name also still fits, because failing is the default and succeeding is what a test has to ask for. The summaries do need rewording, though, since the statement that it throws on every call stops being true.

The counter goes up before the throw, not after it. Placed after the failure branch it would count only successes, and the failing case would see 0 however often the service was asked. With it first, the existing case sees 1 after its single XML search. A controller that took the shortcut described above would leave 0 there and the case would fail, which is the distinction I want. A controller that quietly retried would leave 2 and fail as well, and I think that is right, since a silent second request to a failing server should be a deliberate choice.

For recovery I use one case with three steps on one controller. The XML search fails first and the list is empty. A basic search for "news" must then show exactly one result, titled "basic result". Then the switch is turned on, the XML search runs again, and the model must hold exactly one result, titled "xml result", with the counter at 2. Running the basic search in between also means that the last step begins with another search's result in the model, so it proves replacement and not merely filling an empty list.

Checking titles matters more than checking counts here. Both fake searches yield one result, so a count of 1 after the last step would be equally true if the basic result had simply stayed. For the same reason I rename the basic title from "earlier result" to "basic result": in the new case that search comes after the failure, and the old wording would mislead. The existing case looks only at the count after its basic search, so the rename does not affect what it verifies.

I leave the state after a successful search unasserted. The natural expectation is that it is no longer NoResults, but the controller may probably derive it from something other than the result list, such as a total that this fake does not fill in. Asserting it would then test the fake more than the controller. That still has to be checked against the controller before anyone pins it down. The existing assertions on the empty list and NoResults after a failure stay untouched.

The new case relies on the controller passing the model to the service and keeping what the service puts there, which the existing basic search check already relies on. If the controller turns out to hold on to a failure, the new case will fail at the basic search or at the second XML search, and the step where it stops will tell which path is affected. The header comment also needs to mention the recovery requirement, so that it still sums up what the tests demand.

@@ -1,6 +1,7 @@
 /*
- * Tests two controller cases with fake services. A failing XML search must not leave the results
- * of the previous basic search in the model. A facet view added before Initialize must be updated
+ * Tests two controllers with fake services. A failing XML search must not leave the results of
+ * the previous basic search in the model, and the searches after it must show their own results.
+ * A facet view added before Initialize must be updated
  * once by it and once by each search after it.
  */
 using System;
@@ -12,22 +13,41 @@
 {
     public class SearchControllerTests
     {
-        /// <summary>A search service whose basic search finds one result and whose XML search fails.</summary>
+        /// <summary>
+        /// A search service whose basic search finds one result and whose XML search fails until
+        /// the test lets it work.
+        /// </summary>
         private class FailingXmlSearchService : ISearchService
         {
+            /// <summary>Set to true to let the XML search find one result instead of failing.</summary>
+            public bool XmlSearchWorks;
+
+            /// <summary>Counts the XML searches, the failed ones included.</summary>
+            public int XmlSearches;
+
             public void BasicSearch(SearchModel model)
             {
-                model.Results = new List<SiteSearchResultData> { new SiteSearchResultData { Title = "earlier result" } };
+                model.Results = new List<SiteSearchResultData> { new SiteSearchResultData { Title = "basic result" } };
             }
 
             public void AdvancedSearch(SearchModel model) { }
             public void BasicSearch(SearchModel model, bool searchTaxonomy) { }
             public void AdvancedSearch(SearchModel model, bool searchTaxonomy) { }
             /// <summary>
-            /// Throws on every call, so the test expects the controller to handle the failure
-            /// rather than let it reach the test.
+            /// Throws unless XmlSearchWorks is set, so the tests expect the controller to handle
+            /// the failure rather than let it reach them.
             /// </summary>
-            public void XmlSearch(SearchModel model) { throw new InvalidOperationException("search server down"); }
+            public void XmlSearch(SearchModel model)
+            {
+                // Counted before the throw, so that a failed search counts too.
+                this.XmlSearches++;
+                if (!this.XmlSearchWorks)
+                {
+                    throw new InvalidOperationException("search server down");
+                }
+
+                model.Results = new List<SiteSearchResultData> { new SiteSearchResultData { Title = "xml result" } };
+            }
             public List<XmlField> GetXmlSearchFieldList(long xmlConfigId) { return new List<XmlField>(); }
         }
 
@@ -63,7 +83,8 @@
         public void AFailedXmlSearchShowsNoResultsOfTheSearchBefore()
         {
             var model = new SearchModel();
-            var controller = new InternalSearchController(new FailingXmlSearchService(), null, model);
+            var searches = new FailingXmlSearchService();
+            var controller = new InternalSearchController(searches, null, model);
             controller.Search("jallavik", null, new List<Refinement>(), null);
             Assert.Equal(1, model.Results.Count);
 
@@ -73,6 +94,29 @@
 
             Assert.Empty(model.Results);
             Assert.Equal(SearchState.NoResults, model.State);
+            Assert.Equal(1, searches.XmlSearches);
+        }
+
+        /// <summary>
+        /// After a failed XML search, the next basic search and the next XML search that works
+        /// each show their own result.
+        /// </summary>
+        [Fact]
+        public void SearchesAfterAFailedXmlSearchShowTheirOwnResults()
+        {
+            var model = new SearchModel();
+            var searches = new FailingXmlSearchService();
+            var controller = new InternalSearchController(searches, null, model);
+            controller.Search(7L, new List<XmlField>(), null, new List<Refinement>(), null);
+            Assert.Empty(model.Results);
+
+            controller.Search("news", null, new List<Refinement>(), null);
+            Assert.Equal("basic result", Assert.Single(model.Results).Title);
+
+            searches.XmlSearchWorks = true;
+            controller.Search(7L, new List<XmlField>(), null, new List<Refinement>(), null);
+            Assert.Equal(2, searches.XmlSearches);
+            Assert.Equal("xml result", Assert.Single(model.Results).Title);
         }
 
         /// <summary>
